HUD transitions look unfinished. The minimap fades as the player nears a station, then pops out while still faintly visible. The event banner, minimap and crosshair only ever approach their final opacity. How fast these elements and the station info block move depends on frame rate and game time, so they rush on slow machines and freeze when time is stopped. The crosshair vanishes in one frame when a panel, tablet or vehicle dashboard takes over, yet returns gradually. Make every one of these transitions smooth, complete and equally fast in real time, with the crosshair fading out quickly.

The HUD elements that react to a nearby station are all moved by the same idiom: each frame, Mathf.Lerp or Vector3.Lerp goes from the current value to a target with a factor of Time.deltaTime times 4 or 5. The crosshair uses it too, with a factor of 2, but only on the way in. The idiom gives a pleasant ease, yet it has three flaws that show on screen, and the crosshair adds a fourth.

The first flaw is that the ease never properly ends. Each step closes a fraction of the remaining gap, so the banner's alpha creeps towards 1 without landing there. At 60 frames per second it is at about 0.984 after one second. The minimap code works around this by switching the object off once its alpha drops below 0.1. That saves the minimap camera's work, but ten percent opacity is still visible, so the end of the fade is a small pop.

The second flaw is frame rate. A factor of deltaTime * 5 is only a good approximation of an exponential ease while deltaTime is small. Take the minimap at alpha 1 as the player reaches a station. At 60 frames per second the factor is about 0.083, and after 0.2 seconds, or twelve frames, alpha is about 0.352. At 10 frames per second the factor is 0.5, and after the same 0.2 seconds, now two frames, alpha is 0.25. At 5 frames per second the factor is 1 and the minimap is gone in one step.

The third is the clock. Time.deltaTime follows Time.timeScale, so a HUD fade that is under way stops dead if the scale is 0 and speeds up if the game runs faster. None of these elements represents something in the simulated world. They are presentation, and presentation should run in real seconds.

The fourth is the crosshair's asymmetry. Three branches write alpha 0 directly: the one that frees the mouse for menus and panels, the tablet and computer one, and the vehicle dashboard one. The last branch eases it back towards 1. Entering a vehicle is therefore a cut and leaving it a slow fade. It also means that a state lasting a single frame wipes the crosshair completely, after which it needs a couple of seconds to return.

The cure for the frame rate is to use the exact form of the ease, 1 - exp(-speed * dt), as the interpolation factor. The product of the remaining fractions over several frames then depends only on the total time. With speed 5, the minimap is at exp(-1), about 0.368, after 0.2 seconds, whether that time is cut into two frames or twelve. At 60 frames per second a single step leaves 0.920 where the present code leaves 0.917, so the familiar speeds 4, 5 and 2 can stay as they are and the feel on an ordinary machine barely changes. Taking dt from Time.unscaledDeltaTime settles the clock question in the same place.

For the ending, I snap the alpha to its target once it is within 0.01. A step that small is far less noticeable than the present jump from just under 0.1. Because the check compares against the current target only, a fade that has just begun cannot be caught by it: starting from 0 towards 1, the distance is close to 1, however tiny the first step is. The snap also gives the minimap a clean condition. Its object can stay active while its alpha is above 0 and go off when the fade has really finished.

I considered Mathf.MoveTowards, which ends exactly and is naturally independent of frame rate. It would turn every ease into a straight ramp, though, and that alters the character of transitions that are otherwise fine. I also considered just lowering the minimap's 0.1 threshold, but that treats one symptom in one element and leaves the banner, the info block and the crosshair with the rest. Coroutines started on arrival and departure would need cancelling whenever the player turns back halfway, whereas easing from the current value each frame handles a reversal for free.

With one shared fade, the two long branches for near and away mostly differ in their targets, so I would rather compute the targets and run one sequence. The banner aims at 1 only when there is a station and an event is active. The conjunction short-circuits, so EventManager is still asked only when a station has been found. The minimap aims at 0 near a station and 1 away from it, and the info block picks its second or first target transform the same way. Completing the ReachToStation tutorial remains inside the station check.

The minimap needs care at the moment of leaving a station. Today the object and the player's MinimapCamera come back on in the first frame without a station, whatever the alpha is. I keep that by treating the minimap as visible whenever there is no station, or when its alpha is still above 0. The guard comparing activeSelf with the wanted state stays, so SetActive and the GetComponent lookup happen only on a change. The cost of the fuller fade is that the camera runs somewhat longer on arrival: about 0.92 seconds until the snap instead of roughly 0.45 seconds until the old threshold. I accept that for a fade that ends cleanly.

The info block gets the corrected factor but no snap. Its position may be in pixels or in world units depending on how the canvas is set up, so a fixed distance could be invisible in one case and a visible jump in the other. An exponential approach in position soon becomes too small to see in any case.

For hiding the crosshair I pick a speed of 15. From full opacity that settles at 0 in about 0.31 seconds, quick enough to stay out of the way of a panel yet clearly a fade. At 60 frames per second the first step takes alpha from 1 to about 0.78, where the present code writes 0. A state that flashes past for one frame now costs the crosshair only that much. Where the whole player canvas is switched off, the crosshair probably disappears with it at once anyway, so the fade matters mostly for the tablet, the dashboard and the states that only free the cursor. The comment saying that a match hides the crosshair at once has to change, as does the one explaining the fade-in by the branches that set it straight to 0.

Nothing changes for the code that sets the HUD up. It assigns the canvas groups to the same public fields, starts the current event group at alpha 0 and hangs the crosshair dot under its group, and all of that works with a fade that starts from whatever alpha it finds. After a long hitch, unscaledDeltaTime can be large. The factor then approaches 1 but never exceeds it, so the worst outcome is a transition that completes in one frame, with no overshoot.

A play mode test could pin this down by comparing the minimap's alpha after equal real time at two frame rates, within a small tolerance. It should also check that the minimap object stays active at an alpha of 0.05 near a station and goes inactive once alpha is exactly 0, that it is active again in the first frame away from one, that the banner reaches exactly 1 during an event, and that the crosshair takes several frames to reach 0 when the tablet opens, also with timeScale at 0.

@@ -168,6 +168,33 @@
     }
 
     public Camera UICamera;
+
+    // Speeds of the HUD transitions, per real second. A higher value reaches the target sooner.
+    const float EventFadeSpeed = 4;
+    const float MinimapFadeSpeed = 5;
+    const float StationInfosSlideSpeed = 5;
+    const float CrosshairShowSpeed = 2;
+    const float CrosshairHideSpeed = 15;
+
+    /// <summary>
+    /// An alpha closer to its target than this is set to the target, so that fades really end.
+    /// </summary>
+    const float FadeSettleDistance = 0.01f;
+
+    /// <summary>
+    /// Fraction of the remaining gap to close this frame. It adds up to the same movement per real
+    /// second at any frame rate, and ignores Time.timeScale.
+    /// </summary>
+    private static float GetEaseStep(float speed)
+    {
+        return 1 - Mathf.Exp(-speed * Time.unscaledDeltaTime);
+    }
+
+    private static void Fade(CanvasGroup group, float target, float speed)
+    {
+        var alpha = Mathf.Lerp(group.alpha, target, GetEaseStep(speed));
+        group.alpha = Mathf.Abs(alpha - target) < FadeSettleDistance ? target : alpha;
+    }
     
     // Répondalbe de tous les effets visuels pour l'UI
     private void UIVisual()
@@ -179,57 +206,28 @@
         if (nearestStation)
         {
             TutorialManager.instance.Complete(TutorialType.ReachToStation);
-            
-            
-            if (EventManager.instance.IsEventActive())
-            {
-                // Lerp with Time.deltaTime * 4 closes a fraction of the remaining gap each frame.
-                // At 60 fps that is about 6.7%, so the alpha approaches its target smoothly
-                // instead of jumping.
-                currentEventCanvasGroup.alpha =
-                    Mathf.Lerp(currentEventCanvasGroup.alpha, 1, Time.deltaTime * 4);
-            }
-            else
-            {
-                currentEventCanvasGroup.alpha =
-                    Mathf.Lerp(currentEventCanvasGroup.alpha, 0, Time.deltaTime * 4);
-            }
-            
-            minimapRendererCanvasGroup.alpha = Mathf.Lerp(minimapRendererCanvasGroup.alpha , 0, Time.deltaTime * 5);
-
-            // Once the alpha fades below 0.1, the minimap object is deactivated and the player's
-            // MinimapCamera is disabled. The else branch turns both back on in the first frame no
-            // station is found, and the fade-in then starts from the low alpha.
-            if (minimapRendererCanvasGroup.alpha < 0.1f)
-            {
-                if (minimapRendererCanvasGroup.gameObject.activeSelf)
-                {
-                    minimapRendererCanvasGroup.gameObject.SetActive(false);
-                    
-                    
-                    SUPERCharacterAIO.instance.GetComponent<MinimapCamera>().enabled = false;
-                }
-            }
-            // Slides the station info block toward its second target while near a station, and
-            // back toward the first target otherwise.
-            stationInfosTransform.position =
-                Vector3.Lerp(stationInfosTransform.position, stationInfosSecondTargetTransform.position, Time.deltaTime * 5);
-        }
-        else
-        {   
-            currentEventCanvasGroup.alpha =
-                Mathf.Lerp(currentEventCanvasGroup.alpha, 0, Time.deltaTime * 4);
-            minimapRendererCanvasGroup.alpha = Mathf.Lerp(minimapRendererCanvasGroup.alpha , 1, Time.deltaTime * 5);
-            if (!minimapRendererCanvasGroup.gameObject.activeSelf)
-            {
-                minimapRendererCanvasGroup.gameObject.SetActive(true);
-                
-                SUPERCharacterAIO.instance.GetComponent<MinimapCamera>().enabled = true;
-            }
-            
-            stationInfosTransform.position =
-                Vector3.Lerp(stationInfosTransform.position, stationInfosFirstTargetTransform.position, Time.deltaTime * 5);
-        }
+        }
+
+        // The event banner shows only near a station, and only while an event is active.
+        var eventVisible = nearestStation && EventManager.instance.IsEventActive();
+        Fade(currentEventCanvasGroup, eventVisible ? 1 : 0, EventFadeSpeed);
+
+        Fade(minimapRendererCanvasGroup, nearestStation ? 0 : 1, MinimapFadeSpeed);
+
+        // The minimap object and the player's MinimapCamera go off only once the fade-out has
+        // ended. Both come back on in the first frame no station is found.
+        var minimapVisible = !nearestStation || minimapRendererCanvasGroup.alpha > 0;
+        if (minimapRendererCanvasGroup.gameObject.activeSelf != minimapVisible)
+        {
+            minimapRendererCanvasGroup.gameObject.SetActive(minimapVisible);
+            SUPERCharacterAIO.instance.GetComponent<MinimapCamera>().enabled = minimapVisible;
+        }
+
+        // Slides the station info block toward its second target while near a station, and
+        // back toward the first target otherwise.
+        var stationInfosTarget = nearestStation ? stationInfosSecondTargetTransform : stationInfosFirstTargetTransform;
+        stationInfosTransform.position =
+            Vector3.Lerp(stationInfosTransform.position, stationInfosTarget.position, GetEaseStep(StationInfosSlideSpeed));
 
         if (UICamera)
         {
@@ -392,7 +390,7 @@
         
         // This list differs from the canvas list above. It adds the full-screen map, cash register
         // use and repair use, so those states free the cursor without switching canvases. Any
-        // match also hides the crosshair at once instead of fading it.
+        // match also fades the crosshair out quickly.
         if (menuObject.activeSelf
             || dialoguePanelUI.gameObject.activeSelf
             || GameController.instance.fullScreenMapObj.activeSelf
@@ -411,14 +409,14 @@
             || signEditPanel.gameObject.activeSelf) // Si unes menu est ouvert
         {   // Disable look movement on player
             SUPERCharacterAIO.instance.lockAndHideMouse = false;
-            crosshairCanvasGroup.alpha = 0;
+            Fade(crosshairCanvasGroup, 0, CrosshairHideSpeed);
         }
         else if (tablet.gameObject.activeSelf || ComputerPartMain.IsUsing) // Si la tablette est utilisé
         {
             // With the tablet or a computer in use, mouse look is locked only while the right
             // mouse button is held and CameraUI is active in the hierarchy.
             SUPERCharacterAIO.instance.lockAndHideMouse = CameraUI.instance && CameraUI.instance.gameObject.activeInHierarchy && Input.GetKey(KeyCode.Mouse1);
-            crosshairCanvasGroup.alpha = 0;
+            Fade(crosshairCanvasGroup, 0, CrosshairHideSpeed);
             
             // Tab backs out one level: an open tablet panel first, then the computer, and only
             // then the tablet itself.
@@ -441,14 +439,13 @@
         else if (vehicleDashboardUI.gameObject.activeSelf)
         {
             SUPERCharacterAIO.instance.lockAndHideMouse = true;
-            crosshairCanvasGroup.alpha = 0;
+            Fade(crosshairCanvasGroup, 0, CrosshairHideSpeed);
         }
         else
         {// Le menu n'est pas ouvert
             SUPERCharacterAIO.instance.lockAndHideMouse = true;
-            // The crosshair fades back in rather than snapping, because the branches above set it
-            // straight to 0.
-            crosshairCanvasGroup.alpha = Mathf.Lerp(crosshairCanvasGroup.alpha , 1, Time.deltaTime * 2);
+            // The crosshair comes back more slowly than the branches above fade it out.
+            Fade(crosshairCanvasGroup, 1, CrosshairShowSpeed);
             
             // Tab opens the tablet only when neither CameraFollow nor ClampedCamera is enabled.
             if (Input.GetKeyDown(KeyCode.Tab)
